The property-set test follows a definition from a drawing through XML and into an empty drawing, but it looks at the rebuilt definition only superficially: the data types and the number of object types in its filter. If the import lost the unit of Depth, renamed a property or swapped the filter entries, the test would still pass. The test should take the last leg too. The rebuilt drawing should be exported through XML as the source was, and should give the same name, filter, properties and units. All present checks stay.

The test is meant to show that a property-set definition survives the trip from one drawing to another. The outward half is checked closely: the filter entries are compared in order and so are the property names. The return half is thinner. Once the definition has been made in the target drawing, the closing block compares only the joined data types with "Text,Real" and the filter's count with 2.

That leaves plausible import faults unnoticed. Suppose the copy onto the new definition left out the unit of Depth. Under the present lines the joined types are still "Text,Real" and the count is still 2, so the test passes although the drawing has lost its Distance. Suppose instead the filter arrived as FeatureLine,CogoPoint. The count is again 2 and nothing complains, though the order given in the source drawing is what the earlier assertion expects to be kept. Misnamed properties slip through these two checks in the same way.

I could add more assertions on the definition object inside that closing block, but that would only test the database side. Exporting the target drawing exercises the path a user depends on, where an imported drawing is itself a source later. It also lets me compare like with like, since both ends are then the same info type read back from XML. So I want the second export to go through exactly the same steps as the first. Those steps are a transaction around GetPropertySetInformation, a serializer for PropertySetDWGInfo, a StringWriter, a deserialize and a Single on PropSetInfo. Copying them to the end of the test would leave two sequences that could drift apart, so I move them into one private helper, ExportThroughXml, which takes the database and returns the single definition. The source half calls it and otherwise behaves as it does today.

The helper keeps the present ordering: the transaction ends before serialization starts. That matters, because it means the info must hold plain data and not lean on open database objects, and a short comment should say so. Keeping Single inside the helper is deliberate. The source describes one definition and the target starts from an empty drawing, so a second definition at either end would be a fault. The parameter is the AutoCAD Database type, written with its full namespace so that no further import is needed.

With the new lines the two faulty cases come out differently. If the unit of Depth is lost, the second export most likely has null in Definitions[1].UnitType, and reading Type from it fails the test; a wrong unit fails the comparison with Distance. If the filter arrives as FeatureLine,CogoPoint, the sequence comparison with the first export's CogoPoint,FeatureLine fails. For a correct import the second export yields the name Survey, that same filter order, Code then Depth, Distance on Depth and no unit on Code.

Code deserves its own check. It is Text without a unit, and an import could easily give it some default unit object while copying. Asserting null on the second export pins that down, alongside the positive check on Depth. I write the name and the units as literal values, and compare filter and property names with the first export, whose values the earlier assertions already fix. The data types and the filter count stay checked where they are, on the definition object, so nothing is loosened.

One thing still has to be checked when this runs: whether the import really carries the unit and keeps the filter order. It probably does, since the info holds both, but the present assertions do not establish it. If the longer trip fails, the fault lies in the import or export code and should be mended there, not by relaxing the test. The opening comment describes the journey as ending when the definition is read back, and the class summary as ending when it is made in another drawing, so they need to mention the second export as well.

@@ -1,8 +1,9 @@
 /*
  * Reads a property-set definition from a test drawing, round-trips it through XmlSerializer and
- * checks that the data survived. It then builds the definition in an empty drawing and reads it
- * back. Each drawing step runs inside a transaction, and the new definition has to be committed
- * before a later transaction can find it by name.
+ * checks that the data survived. It then builds the definition in an empty drawing, reads it back
+ * and exports that drawing as well, which has to give the same data as the first export. Each
+ * drawing step runs inside a transaction, and the new definition has to be committed before a
+ * later transaction can find it by name.
  */
 using System.IO;
 using System.Linq;
@@ -14,27 +15,34 @@
 
 namespace Tests
 {
-    /// <summary>Part 001: property-set definitions read from a drawing, written to XML, read back and made in another drawing.</summary>
+    /// <summary>Part 001: property-set definitions read from a drawing, written to XML, read back, made in another drawing and exported from there again.</summary>
     public class ShpPropertySetTests
     {
+        // Exports the only property set of a drawing and returns it as it comes back from XML. The
+        // transaction ends before the info is serialized, so the info must not depend on open
+        // database objects.
+        private static PropertySetDwgDefinitionInfo ExportThroughXml(Autodesk.AutoCAD.DatabaseServices.Database database)
+        {
+            PropertySetDWGInfo info;
+            using (database.TransactionManager.StartTransaction())
+            {
+                info = database.GetPropertySetInformation("PropSetExport");
+            }
+
+            var serializer = new XmlSerializer(typeof(PropertySetDWGInfo));
+            var xml = new StringWriter();
+            serializer.Serialize(xml, info);
+            var read = (PropertySetDWGInfo)serializer.Deserialize(new StringReader(xml.ToString()));
+            return read.PropSetInfo.Single();
+        }
+
         [Fact]
         public void DefinitionsGoToXmlAndIntoAnotherDrawing()
         {
             // Survey applies to two object types and has two properties, and only Depth carries a
             // unit type.
             var source = Drawing.Open("PropertySetDefinition name=Survey appliesToAll=False filter=CogoPoint,FeatureLine def=Code:Text def=Depth:Real:Distance");
-            PropertySetDWGInfo info;
-            using (source.Database.TransactionManager.StartTransaction())
-            {
-                info = source.Database.GetPropertySetInformation("PropSetExport");
-            }
-
-            var serializer = new XmlSerializer(typeof(PropertySetDWGInfo));
-            var xml = new StringWriter();
-            serializer.Serialize(xml, info);
-            var read = (PropertySetDWGInfo)serializer.Deserialize(new StringReader(xml.ToString()));
-
-            PropertySetDwgDefinitionInfo survey = read.PropSetInfo.Single();
+            PropertySetDwgDefinitionInfo survey = ExportThroughXml(source.Database);
             // The filter list is expected to keep the order given in the drawing.
             Assert.Equal(new[] { "CogoPoint", "FeatureLine" }, survey.AppliesToFilter.Cast<string>());
             Assert.Equal(new[] { "Code", "Depth" }, survey.Definitions.Select(d => d.Name));
@@ -61,6 +69,16 @@
                 Assert.Equal("Text,Real", string.Join(",", made.Definitions.Select(d => d.DataType)));
                 Assert.Equal(2, made.AppliesToFilter.Count);
             }
+
+            // Exporting the rebuilt drawing shows whatever the import left out or reordered as a
+            // difference from the first export.
+            PropertySetDwgDefinitionInfo again = ExportThroughXml(target.Database);
+            Assert.Equal("Survey", again.Name);
+            Assert.Equal(survey.AppliesToFilter.Cast<string>(), again.AppliesToFilter.Cast<string>());
+            Assert.Equal(survey.Definitions.Select(d => d.Name), again.Definitions.Select(d => d.Name));
+            // Depth keeps its unit type in the new drawing, and Code does not gain one.
+            Assert.Equal(Autodesk.Aec.BuiltInType.Distance, again.Definitions[1].UnitType.Type);
+            Assert.Null(again.Definitions[0].UnitType);
         }
     }
 }
